The helper that changes preferences in the shown dialog always answers OK, so no test going through it can show that Cancel discards what was changed. A user who cancels expects the settings to stay as they were. We want a test that changes a few preferences, cancels the dialog and finds the user's settings untouched. Tests that answer OK must go on as they do today.

ChangeAndConfirm shows the preferences dialog modally, runs the given change once a timer ticks after the dialog is shown, presses m_button1 and then demands DialogResult.OK from ShowDialog. Both the press and the expected result are fixed, so whatever goes through it can only say what happens when the user accepts. The other promise of such a dialog, that Cancel leaves the settings alone, cannot be stated with it. A page that wrote its value straight into the user's settings while being changed would still look right after OK, because the value ends up stored either way.

I let the helper take the answer as an optional last argument that defaults to DialogResult.OK. Calls that pass only the form and the change therefore still press m_button1 and still expect OK. For another answer it calls the form's PerformCancelButtonClick and expects that answer from ShowDialog. A second helper for cancelling would repeat the timer, the captured failure and the modal showing for the sake of one differing step. The name ChangeAndConfirm fits the default better than the new case, but the summary can say so, and renaming would touch every call for little gain.

The test changes two things of different kinds: the text in nameBox on the form itself, and the glare check box inside the phototuning control. That way both a box of the form and a box of a nested page are covered. Each new value is derived from the stored one, so the change is always a real one. If the stored name is "A", the box gets "A changed"; if the glare effect is stored as true, the check box becomes false. Under the present helper those changes can only be followed by a press of m_button1 and an OK. With the Cancel answer, the settings must still read "A" and true afterwards.

A failure inside the change must not pass as a successful cancel. The helper already catches it and asserts that it is null after the dialog closes, and that holds for both answers. The dialog is also closed in both cases after a failed change, so the modal loop does not hang. I expect PerformCancelButtonClick to end the dialog with DialogResult.Cancel, which is the usual result of a modal form closed without accepting; the assertion in the helper checks exactly that.

The test sets the default edge to Overlap before opening the dialog, since an edge with a profile probably needs a catalogue database that the test machine lacks. It restores the edge afterwards, and also the name and the glare setting, so that a Cancel that wrongly stored something does not leak into later tests. I compare the settings in memory only and save nothing: a leak from the dialog would show there first, and writing the file would only add something to clean up.

@@ -495,6 +495,37 @@
             }
         }
 
+        /// <summary>Preferences changed in the dialog and answered with Cancel are dropped: the settings hold what they held.</summary>
+        [Fact]
+        public void PreferencesChangedInTheDialogAreNotKeptAfterCancel()
+        {
+            LoadEditionLanguages();
+            UserSettings user = Get.PritezaSettings.CurrentUserSettings;
+            // An edge without a profile: the tiling page reads profiles from a catalogue not on this machine.
+            EdgeTypes edge = user.DefaultEdgeType;
+            user.DefaultEdgeType = EdgeTypes.Overlap;
+            string name = user.CurrentName;
+            bool glare = user.IsGlareEffectEnabled;
+            try
+            {
+                using (PreferencesForm form = new PreferencesForm())
+                {
+                    ChangeAndConfirm(form, () =>
+                    {
+                        Field<Control>(form, "nameBox").Text = name + " changed";
+                        Field<CheckBox>(Field<PreferencesPhototuningControl>(form, "m_phototuningControl"), "m_checkBoxIsGlareEffectEnabled").Checked = !glare;
+                    }, DialogResult.Cancel);
+                }
+                Assert.Equal(new object[] { name, glare }, new object[] { user.CurrentName, user.IsGlareEffectEnabled });
+            }
+            finally
+            {
+                user.DefaultEdgeType = edge;
+                user.CurrentName = name;
+                user.IsGlareEffectEnabled = glare;
+            }
+        }
+
         /// <summary>
         /// The shown controls of a page, group box or panel lie apart from each other and inside its client area (on a page
         /// that scrolls, inside what it scrolls), and so do those of the group boxes and panels among them and those of each
@@ -556,8 +587,8 @@
             }
         }
 
-        /// <summary>Shows the dialog as ShowPreferences does, makes the changes once it is shown and answers OK.</summary>
-        private static void ChangeAndConfirm(PreferencesForm form, System.Action change)
+        /// <summary>Shows the dialog as ShowPreferences does, makes the changes once it is shown and answers OK, or Cancel if that is asked for.</summary>
+        private static void ChangeAndConfirm(PreferencesForm form, System.Action change, DialogResult answer = DialogResult.OK)
         {
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -573,10 +604,17 @@
                     {
                         failure = ex;
                     }
-                    Field<Button>(form, "m_button1").PerformClick();
+                    if (answer == DialogResult.OK)
+                    {
+                        Field<Button>(form, "m_button1").PerformClick();
+                    }
+                    else
+                    {
+                        form.PerformCancelButtonClick();
+                    }
                 };
                 form.Shown += (s, e) => timer.Start();
-                Assert.Equal(DialogResult.OK, form.ShowDialog((IWin32Window)null));
+                Assert.Equal(answer, form.ShowDialog((IWin32Window)null));
                 Assert.Null(failure);
             }
         }
